The two InSelectionBox overloads repeat the same drag-normalising and intersection logic line for line. The radius version differs only in building a square from the radius. Any fix to how a drag box is normalised or tested would have to be made twice, and the copies could drift apart. Both overloads should share one implementation while returning exactly what they return today.

Both InSelectionBox overloads take the cursor position, the drag anchor and the object's screen position. The radius overload first builds a bounding box size of screenRadius * 2 on both axes. After that, the two bodies are identical. Each takes cursorPos minus selectionBoxAnchor as the box size. When an axis is negative, it swaps that anchor coordinate with the cursor coordinate and negates the size. It then calls BoundingBoxIntersect with the box centre, which is the anchor plus half the size. The only real difference between the overloads is where the object's box size comes from.

The simplest fix is to turn the radius overload into a one-line forwarder. It builds new Vector2(screenRadius * 2) and passes it to the Vector2 overload. That keeps the normalising code in one place, and the radius overload keeps its signature, so every caller compiles unchanged. Structure already calls the Vector2 overload with type.Size divided by the camera zoom, and that path is untouched. I also considered pulling the inversion into a separate private helper. That would still leave two bodies calling it plus the intersection call, with no more sharing than forwarding gives. Rewriting the swaps with Vector2.Min and Vector2.Max is a separate change and is not needed to remove the copy.

Overload resolution needs a check. The forwarding call passes a Vector2 as its fourth argument, so it binds to the (Vector2, Vector2, Vector2, Vector2) overload and cannot recurse into the float one. The comments also need care. The explanation of why the swaps exist and why the anchor is offset by half the size lives only in the radius overload, and it would disappear with that body. The Vector2 overload's comment, "Same as the radius overload…", becomes backwards once the radius overload is the thin one. I am moving the drag explanation into the Vector2 overload to replace that comment. The radius overload keeps its note that it treats the object as a square of side 2r.

Here is a worked example. The cursor is at (10,10), the anchor at (30,40), screenPos at (20,25) and the radius is 5. Today the radius overload computes a size of (-20,-30), normalises it to anchor (10,10) with size (20,30), and tests a box centred at (20,25) against a 10 by 10 box at (20,25). It returns true. After the change, the forwarder passes (10,10) as boundingBoxSize, the Vector2 overload performs the same steps, and it also returns true. A non-overlapping case gives false both ways. With the cursor at (0,0), the anchor at (4,4), screenPos at (20,20) and radius 2, the selection spans 0..4 and the object spans 18..22.

A test should call the radius overload and the Vector2 overload with new Vector2(2r) for the same inputs and compare the results. It should cover drags in all four directions, including one where the edges only touch. Both overloads should agree and return true there, because BoundingBoxIntersect counts touching boxes as intersecting. A zero-size drag that sits inside the object should also return true.

@@ -202,42 +202,17 @@
         public static bool InSelectionBox(Vector2 cursorPos, Vector2 selectionBoxAnchor, Vector2 screenPos, float screenRadius)
         {
             // Treats the object as a square of side 2r centred on screenPos.
-            Vector2 boundingBoxSize = new Vector2(screenRadius * 2);
-
+            return InSelectionBox(cursorPos, selectionBoxAnchor, screenPos, new Vector2(screenRadius * 2));
+        }
+
+        /// <summary>
+        /// Returns true if cursorPos is withing given selection box
+        /// </summary>
+        public static bool InSelectionBox(Vector2 cursorPos, Vector2 selectionBoxAnchor, Vector2 screenPos, Vector2 boundingBoxSize)
+        {
             // A drag can go in any direction. The swaps below make the anchor the minimum corner
-            // and the size non-negative.
-            Vector2 selectionBoxSize = (cursorPos - selectionBoxAnchor);
-
-            // Work out any inversion
-            if (selectionBoxSize.X < 0)
-            {
-                float tmp = cursorPos.X;
-                cursorPos = new Vector2(selectionBoxAnchor.X, cursorPos.Y);
-                selectionBoxAnchor.X = tmp;
-                selectionBoxSize.X = -selectionBoxSize.X;
-            }
-            if (selectionBoxSize.Y < 0)
-            {
-                float tmp = cursorPos.Y;
-                cursorPos = new Vector2(cursorPos.X, selectionBoxAnchor.Y);
-                selectionBoxAnchor.Y = tmp;
-                selectionBoxSize.Y = -selectionBoxSize.Y;
-            }
-
-            // BoundingBoxIntersect takes box centres, so the anchor is offset by half the size.
-            if (GameMath.BoundingBoxIntersect(selectionBoxAnchor + (selectionBoxSize / 2.0f), selectionBoxSize, screenPos, boundingBoxSize))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true if cursorPos is withing given selection box
-        /// </summary>
-        public static bool InSelectionBox(Vector2 cursorPos, Vector2 selectionBoxAnchor, Vector2 screenPos, Vector2 boundingBoxSize)
-        {
-            // Same as the radius overload, but the caller supplies the object's box size.
+            // and the size non-negative. BoundingBoxIntersect then takes box centres, so the
+            // anchor is offset by half the size.
             Vector2 selectionBoxSize = (cursorPos - selectionBoxAnchor);
 
             // Work out any inversion
